Confirming a mock alert scenario produces its alerts exactly once. Checking how the platform copes with a series of alerts, such as several order updates a few seconds apart, means running the same scenario again by hand each time.

Let a scenario say how many times its alerts are generated per execution and how long to pause between rounds. Without any setting it still runs once. A count below one is refused, and a pause of zero or less means none. A failing round ends the series with the usual single error window, and an unfinished series must not keep a closed application alive.

Once the scenario's input is confirmed, Execute starts a thread whose try block contains a single call to Generate. That is the whole of what one execution can do: one confirmation, one round of alerts. Nothing on the class expresses "do this five times"; besides the adapter, the only thing a scenario carries here is its Name. Anyone who wants to see alerts arriving in sequence has to execute the scenario repeatedly, and the spacing then depends on how fast they can click.

The repetition belongs in Execute rather than in each Generate. Generate is abstract and every scenario supplies its own, so a loop there would be written again in each one, along with its own pause. Repeating at the level of ProcessAlert would be wrong in a different way: a scenario whose Generate sends several different alerts would send each one several times in a row instead of replaying its whole sequence. Running Generate as a unit keeps the order that the scenario chose.

I want two public settings next to Name: RepeatCount, an int starting at one, and RepeatInterval, a TimeSpan that starts at zero. With the defaults the loop makes one pass with run equal to 0, the pause is skipped because it applies only when run is above 0, and Generate is called once, as now. With a count of 3 and an interval of two seconds, today's code has no place for those values and generates once; the new loop generates, waits two seconds, generates, waits two seconds and generates a third time. There is no wait before the first round or after the last.

The moment at which the settings are read matters. Several scenarios, BalanceAlertsScenario and IntradayTLAScenario among them, override GetScenarioInformation, so a dialog may well be where a user picks the count. Reading the values before that call would miss the choice. I read them inside the confirmed branch, just before the thread is created, and the worker uses those copies. A later change to the properties then affects the next execution and cannot stretch or shorten a series already under way.

Invalid values need a clear rule. A count of 0 would make confirmation silently do nothing, which looks like a broken adapter, so the setter throws ArgumentOutOfRangeException for anything below one and keeps the previous value. For the interval, a negative TimeSpan is dangerous if it reaches Thread.Sleep: minus one millisecond means wait for ever, and other negative values throw. Treating zero or less as no pause is harmless and easy to document, so the loop sleeps only when the interval is above TimeSpan.Zero.

The loop sits inside the existing try, so an exception in any round leaves the loop and reaches the same catch. If the second of five rounds throws, the remaining three are dropped and one error window appears. Catching per round would put up a window for each failure, and a template that is broken once is probably broken every time.

Pauses also change how long the worker lives. A thread created this way is a foreground thread, which hardly matters for one quick round, but ten rounds a minute apart would hold the process open for about nine minutes after the application is closed. I make the thread a background one only when the count is above one; a single round keeps the foreground thread it has today.

A test can use a small scenario that counts its Generate calls and signals when done. It should pin one call by default, three calls for a count of 3, a refusal of 0 that leaves the count unchanged, no hang for a negative interval, and values set during GetScenarioInformation being honoured. It still has to be checked that each existing Generate tolerates being called again on the same instance, and that no derived scenario already has a member with either new name.

@@ -1,7 +1,8 @@
 /*
  * Base for mock alert scenarios. Execute asks the scenario for input through
  * GetScenarioInformation; the default confirms at once. When the answer is true, Execute runs
- * Generate on a new thread and shows an error window if it throws. ProcessAlert loads a named XML
+ * Generate on a new thread, RepeatCount times with RepeatInterval between the runs, and shows an
+ * error window if a run throws, which ends the series. ProcessAlert loads a named XML
  * template from the application's resources, lets ModifyDocument change it, and sends the
  * resulting text through the imported MockAdapter.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private const string XmlURL = "/Tellevex.ActiveTrader.Core;component/Mocks/Scenarios/Data/";
         /// <summary>
+        /// Number of times Execute runs Generate.
+        /// </summary>
+        private int repeatCount = 1;
+        /// <summary>
         /// The adapter that sends the alert.
         /// </summary>
         [System.ComponentModel.Composition.Import]
@@ -31,6 +36,28 @@
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times Execute runs Generate; at least one, which is the default.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two runs of Generate; zero or less means no pause.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
 
         /// <summary>
         /// Generates the scenario's alerts.
@@ -46,13 +73,26 @@
                 {
                     if (ok)
                     {
+                        // Read after the confirmation, so values chosen in the dialog count and
+                        // later changes do not affect a series that is already running.
+                        var count = this.RepeatCount;
+                        var interval = this.RepeatInterval;
+
                         // Generate runs on a separate thread, so Execute and the dialog callback
                         // return without waiting for the alert to be built and sent.
                         var thread = new System.Threading.Thread(() =>
                             {
                                 try
                                 {
-                                    this.Generate();
+                                    for (var run = 0; run < count; run++)
+                                    {
+                                        if (run > 0 && interval > TimeSpan.Zero)
+                                        {
+                                            System.Threading.Thread.Sleep(interval);
+                                        }
+
+                                        this.Generate();
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -70,6 +110,9 @@
                                         });
                                 }
                             });
+
+                        // An unfinished series must not keep a closed application alive.
+                        thread.IsBackground = count > 1;
                         thread.Start();
                     }
                 });
